Dropped loot decays at one speed everywhere. Items left in a safe place, such as a player's base, vanish on the same schedule as scraps in a passing dungeon, and there is no way to make a harsh area eat loot faster. Game code should be able to choose, for each location, how quickly loot there ages, including not at all, and to return a location to normal. Nonsensical speeds should be refused. Locations nobody has configured must behave exactly as now, and the loot file must keep its present format.

The timer in Update collects frame deltas until they reach UpdatePeriod, which is 60 seconds, and then hands the collected time to each loot through loot.Update(updateTime). The same number goes to every loot in every group. The location a group belongs to plays no part in how fast its contents die, although the location is exactly what groups are organised by.

That is the whole cause of the gap. The loop already visits one LootGroup at a time, and each group knows its Location, but nothing sits between the accumulated time and the loot. A caller who wants a base to keep its items has no value to set, and changing UpdatePeriod would not help, because it is a constant that decides how often the sweep runs and not how much time a particular loot is charged.

I want a multiplier per location, applied to the accumulated time before it reaches the loot. A plain switch for preserving a location would cover the base, but not the area where things should rot quickly, and it costs nearly the same code. With a factor, 0 stops aging, 0.5 halves it, 2 doubles it, and 1 is what happens today. The callers get three small methods: GetAgingRate, SetAgingRate and ResetAgingRate.

The rates belong in the manager, in a dictionary keyed by the location cast to int, the same key mGroups uses. Putting the factor on LootGroup looks tempting, but a group may not exist yet when the game configures a location, and a setting stored on a group would be lost whenever that group is replaced. Keyed by location, the setting can come first and the loot later. It also leaves the group class alone, which matters because groups are probably what writes the bulk of the loot file.

Take frames of 0.7 seconds. The total first reaches the threshold after 86 frames, at about 60.2 seconds. Under the present lines every loot receives 60.2, wherever it lies. Under the new lines, loot in a location with no rate still receives 60.2, loot at rate 0.5 receives 30.1, and loot at rate 2 receives 120.4. At rate 0 the call receives 0, so no time is charged at all.

I still call loot.Update with zero for a frozen location instead of skipping the group. The IsLive check after it then keeps running, so a loot that is already dead for some other reason is still collected and removed on the normal sweep. Skipping would leave such an entry lying there until somebody raised the rate. This relies on Loot treating a zero delta as no elapsed time, which is probably true of a simple countdown but has to be confirmed in that class.

The factor is looked up once per group, before the inner loop, and kept in a local. All loot in a group shares one location, so asking again for every item would only repeat a dictionary lookup. Multiplying by the default of 1 leaves the float unchanged, so a location nobody touches gets the identical number it gets now, not merely a close one.

There is also a multiplayer loop beside the single-player one, and it passes the same updateTime. I scale it in the same way so that the two cannot drift apart in meaning. Update probably turns multiplayer sessions away before the timer is advanced, so I do not expect that loop to change anything in play, and I make no promise that rates affect multiplayer. Leaving one of two parallel loops on the old rule would simply be a trap for whoever enables it later.

Bad input needs a clear answer. A negative rate would hand negative time to the loot and could make it younger, NaN would poison whatever the loot computes from it, and infinity would hand it infinite time whatever the elapsed time. SetAgingRate refuses all three with a warning, returns false and keeps the previous rate. The condition is written as a negated comparison with zero because NaN fails every ordered comparison, so one test catches both NaN and negative values. Zero itself is accepted, since it is the most useful setting.

A rate change in the middle of a period applies to the whole time collected so far. If a location goes from 0 to 1 when 59 seconds have built up, its loot is charged those 59 seconds at the next sweep as well. I accept that, because settling partial time would need a timer per location, and the sweep is already coarse: loot dropped late in a period is charged the full accumulated amount too. The method comment says so, so that nobody expects finer precision.

The rates are not saved. Writing them would change a versioned file for something the game most likely knows from its own configuration, so whoever sets them does so again for a new session. Dispose empties the dictionary next to where it drops the container, so a disposed manager does not carry old settings onward. GameSession drives the timer with Loots.Update(theDelta) and shows loot with Loots.Instatiate(theLoader.location); both calls keep their signatures. The comments that describe the sweep as uniform have to be corrected, since they would otherwise be false.

A test should pin the default first: with no rate set, a sweep after 60.2 seconds charges exactly the accumulated value. Then two locations with identical loot, one at 0 and one at 2, should diverge after the same frames, with the first untouched and the second charged double. Setting a rate for a location without any group, then adding loot there, should take effect. Setting -1, NaN or positive infinity should return false and leave GetAgingRate as it was. Finally, ResetAgingRate should bring back 1, returning true only when there was a rate to remove.

@@ -3,7 +3,8 @@
  * versioned loot file. Each LootGroup is keyed by its location cast to int, and every Loot lives
  * in one group. Drop requests become packs, then Loot entries, then scene objects under one shared
  * container; in multiplayer a Pack drop is handed to the multiplayer layer instead. A timer in
- * Update ages the loot every minute and removes dead entries. After a session loads, older loot
+ * Update ages the loot every minute, at a rate that can be set for each location, and removes
+ * dead entries. After a session loads, older loot
  * files are converted to pack-based loot. LootPack separately rolls a random set of items from
  * chance entries.
  */
@@ -39,8 +40,17 @@
         /// Seconds of accumulated frame time between two loot updates in Update.
         /// </summary>
         public const float UpdatePeriod = 60;
+        /// <summary>
+        /// Aging rate of every location that has no rate of its own; loot there ages in real time.
+        /// </summary>
+        public const float DefaultAgingRate = 1;
 
         /////////////////////////////////////////
+        /// <summary>
+        /// Aging rates set by SetAgingRate, keyed by location like the groups. They are kept apart
+        /// from the groups so a rate can be set before the location has any loot.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, float> mAgingRates = new System.Collections.Generic.Dictionary<int, float>();
         protected System.Collections.Generic.Dictionary<int, LootGroup> mGroups = new System.Collections.Generic.Dictionary<int, LootGroup>();
         protected GameObject container; 
         /// <summary>
@@ -87,6 +97,8 @@
                 UnityEngine.Object.Destroy(container);
             }
             container = null;
+            // Rates belong to the session that set them, so they end with the manager.
+            mAgingRates.Clear();
         }
 
         public override void Expose()
@@ -191,8 +203,9 @@
             }
 
             // Frame deltas add up until they reach UpdatePeriod; each loot then receives the whole
-            // accumulated time, for example 60.2 seconds after frames of 0.7 seconds, and the
-            // timer returns to zero.
+            // accumulated time multiplied by the aging rate of its location, and the timer returns
+            // to zero. For example, after frames of 0.7 seconds loot receives 60.2 seconds at the
+            // default rate and 30.1 seconds at a rate of 0.5.
             updateTime += theDelta;
             if (updateTime >= UpdatePeriod)
             {
@@ -200,9 +213,10 @@
                 {
                     foreach (LootGroup group in mGroups.Values)
                     {
+                        float groupTime = updateTime * GetAgingRate(group.Location);
                         foreach (Loot loot in group)
                         {
-                            loot.Update(updateTime);
+                            loot.Update(groupTime);
                             if (!loot.IsLive)
                                 mGameSession.Multiplayer.RemoveLoot(loot);
                         }
@@ -214,12 +228,16 @@
                     {
                         mTempList.Clear();
 
+                        // A rate of 0 still runs the loop with no elapsed time, so loot that is
+                        // already dead is removed there too.
+                        float groupTime = updateTime * GetAgingRate(group.Location);
+
                         // Dead loot is only collected during enumeration, because removing it from
                         // the group inside the foreach would modify the collection being
                         // enumerated.
                         foreach (Loot loot in group)
                         {
-                            loot.Update(updateTime);
+                            loot.Update(groupTime);
                             if (!loot.IsLive)
                                 mTempList.Add(loot);
                         }
@@ -247,6 +265,41 @@
         public bool Contains(Location theLocation)
         {
             return mGroups.ContainsKey((int)theLocation);
+        }
+
+        /// <summary>
+        /// Returns the factor that Update applies to the time loot at the location ages by.
+        /// </summary>
+        public float GetAgingRate(Location theLocation)
+        {
+            float rate;
+            return mAgingRates.TryGetValue((int)theLocation, out rate) ? rate : DefaultAgingRate;
+        }
+
+        /// <summary>
+        /// Sets how fast loot at the location ages: 0 stops aging, 0.5 halves its speed and 2
+        /// doubles it. A new rate applies to all time accumulated since the last loot update.
+        /// Rates are not saved to the loot file, so they have to be set again for each session.
+        /// </summary>
+        public bool SetAgingRate(Location theLocation, float theRate)
+        {
+            // The negated comparison also rejects NaN, which fails every ordered comparison.
+            if (!(theRate >= 0) || float.IsPositiveInfinity(theRate))
+            {
+                Debug.LogWarningFormat("Invalid aging rate '{0}' for location '{1}'", theRate, theLocation);
+                return false;
+            }
+
+            mAgingRates[(int)theLocation] = theRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location to DefaultAgingRate; false means it had no rate of its own.
+        /// </summary>
+        public bool ResetAgingRate(Location theLocation)
+        {
+            return mAgingRates.Remove((int)theLocation);
         }
 
         public bool Add(LootGroup theGroup)
